A table exported to a file named .tsv still comes out with commas between the fields, so a program that goes by the extension reads each row as a single column. Exports to a .tsv name, in any letter case, should be properly tab-separated, header included, and a tab inside a value must not split it. Every other file name should keep giving the comma-separated output it gives today.

WriteCSV joins both the header and each row with a fixed comma and never looks at the name it writes to. CsvField has the same assumption built in: it quotes a value only when it holds a comma, a double quote, a carriage return or a line feed. So a name ending in .tsv produces a file whose extension promises tabs and whose content has none, apart from any tab that happens to sit inside a value. Such a tab is not quoted either, so a reader splitting on tabs would break the row there.

The file name is the natural place to take the choice from. The order and invoice exports already pass their caller's FileWithPath straight to WriteCSV, so deciding by extension reaches those exports with no new argument. A separator parameter would be more general, but it would do nothing until each wrapper exposed it, and a wrapper called through COM is probably awkward to extend. I limit the rule to .tsv. A .txt name says nothing definite about the separator, so changing it could upset somebody who relies on commas there.

Swapping the string passed to Join is not enough, because the quoting has to follow the same separator. I pass the separator on to CsvField, where it takes the place of the fixed comma in the set of characters that force quotes. Double quotes and line breaks still force quoting in both forms, and an embedded quote is still doubled. I keep that convention for tabs instead of inventing backslash escapes, since the usual spreadsheet readers accept quoted fields in tab-separated text, and the two forms then differ in one character only.

Take columns Item and Qty with one row holding Nut, hex and 5. Written to out.tsv, the present code gives the header Item,Qty and the row "Nut, hex",5 with the quotes in the file. With the change the header is Item, a tab, Qty, and the row is Nut, hex, a tab, 5, with no quotes, because a comma no longer means anything there. A value made of A, a tab and B goes into out.tsv bare today and will be wrapped in double quotes. In out.csv both rows stay exactly as they are now, including the unquoted tab, because the comma is still the separator tested.

The extension check ignores case with an ordinal comparison, so OUT.TSV behaves like out.tsv whatever the machine's culture. A name such as data.tsv.csv ends in .csv and stays comma-separated. The one difference a caller can notice is the content of files named .tsv; the encoding and the returned full name stay as they are. Tests should pin the header and a row for .tsv, .TSV and .csv, a comma and a tab inside a value in each form, and an embedded double quote in a .tsv file.

@@ -65,28 +65,42 @@
 
         /// <summary>
         /// Writes the table as CSV, the column names first, and returns the file's full name.
+        /// A file named .tsv gets tabs between the fields instead of commas.
         /// </summary>
         public static string WriteCSV(DataTable dt, string FileName)
         {
             FileName = RootFileNameAndEnsureTargetFolderExists(FileName);
+            char separator = SeparatorFor(FileName);
             using (StreamWriter writer = new StreamWriter(FileName, false, Encoding.UTF8))
             {
                 string[] names = new string[dt.Columns.Count];
-                for (int i = 0; i < names.Length; i++) names[i] = CsvField(dt.Columns[i].ColumnName);
-                writer.WriteLine(string.Join(",", names));
+                for (int i = 0; i < names.Length; i++) names[i] = CsvField(dt.Columns[i].ColumnName, separator);
+                writer.WriteLine(string.Join(separator.ToString(), names));
                 foreach (DataRow row in dt.Rows)
                 {
                     string[] values = new string[dt.Columns.Count];
-                    for (int i = 0; i < values.Length; i++) values[i] = CsvField(Convert.ToString(row[i]));
-                    writer.WriteLine(string.Join(",", values));
+                    for (int i = 0; i < values.Length; i++) values[i] = CsvField(Convert.ToString(row[i]), separator);
+                    writer.WriteLine(string.Join(separator.ToString(), values));
                 }
             }
             return FileName;
         }
 
-        private static string CsvField(string value)
+        /// <summary>
+        /// A tab for a file named .tsv (any case), a comma for every other name.
+        /// </summary>
+        private static char SeparatorFor(string FileName)
         {
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            bool tabs = string.Equals(Path.GetExtension(FileName), ".tsv", StringComparison.OrdinalIgnoreCase);
+            return tabs ? '\t' : ',';
+        }
+
+        /// <summary>
+        /// Quotes a value that holds the separator, a double quote or a line break.
+        /// </summary>
+        private static string CsvField(string value, char separator)
+        {
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0) return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
